In request mode, one stray or missing byte puts the server permanently out of step with the client: every later request on that connection is cut at the wrong place and gets no reply. The server should find the next request by itself, so the client need not reconnect.

StartListening reads the connection in fixed blocks of 20 bytes. Each round begins with _bytes_received at 0 and fills the buffer, and a block that does not begin with 255 and 0, or whose sum does not match its last byte, is thrown away whole. That works only while blocks and requests line up. Nothing ever moves the cut, so after a single extra byte every block holds the tail of one request and the head of the next, and the connection stays open but silent.

Take a stray 7 followed by a valid request starting 255, 0. Under the present lines the block is 7 plus the first 19 request bytes; it fails the header test, all 20 go, and the request's last byte opens the next block. With the new lines the scan finds 255, 0 at index 1, keeps 19 bytes, reads one more, and the request passes. If the 20 rejected bytes hold no 255 at all, none are kept and the next round starts empty, as it does now.

Looking only at the header would not be enough. Rejected bytes may contain 255, 0 by chance, and the block built from there would swallow part of a good request. So I rescan after a checksum failure too, always from index 1, which means at least one byte goes each time and there is always room to receive. A 255 in the last position is kept as well, because its 0 may still be on the way. Closing the connection whenever a block fails would be simpler, but it would put the recovery on the client.

The accepted flag is local to each connection, so leftovers never reach the next client. A request that passes both tests is consumed whole, even when no patient matches. An 8-bit sum can match a misaligned block by chance, and that weakness remains. MainForm runs StartListening as a thread entry point, so its signature stays. Tests should pin down a leading stray byte, a request cut short before a good one, a chance 255, 0 inside garbage, and a split header.

@@ -101,20 +101,22 @@
 
             // Each connection is served to completion before the next AcceptSocket, so a second
             // client waits until the first disconnects.
+            bool accepted = true;
             while( _socket.Connected == true)
             {
                 try
                 {
                     // A request may arrive split across reads: read until all 20 bytes are in or
                     // the client closes.
-                    _bytes_received = 0;
+                    _bytes_received = accepted ? 0 : KeepFromNextHeader();
+                    accepted = false;
                     do
                     {
                         count = _socket.Receive(_receive_buffer, _bytes_received, 20 - _bytes_received, SocketFlags.None);
                         _bytes_received += count;
                     } while (count > 0 && _bytes_received < 20);
-                    // A full 20-byte request that fails the header or checksum test is dropped
-                    // without a reply, and the connection stays open.
+                    // 20 bytes that fail the header or checksum test get no reply, and the
+                    // connection stays open; the next round resumes at the next possible header.
                     if (_bytes_received == 20)
                     {
                         if (_receive_buffer[0] == 255 && _receive_buffer[1] == 0)
@@ -128,6 +130,7 @@
                             }
                             if (_checksum == _receive_buffer[_bytes_received - 1])
                             {
+                                accepted = true;
                                 ExtractRequestInfo();
                                 if (_tempPatient != null)
                                 {
@@ -241,6 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the rejected bytes from the next possible request header on to the front of the
+        /// receive buffer and returns how many were kept. A 255 in the last byte counts as a
+        /// header, since its 0 may still be on the way.
+        /// </summary>
+        private int KeepFromNextHeader()
+        {
+            int start = 1;
+            while (start < 20 && (_receive_buffer[start] != 255 || (start < 19 && _receive_buffer[start + 1] != 0)))
+                start++;
+            Array.Copy(_receive_buffer, start, _receive_buffer, 0, 20 - start);
+            return 20 - start;
+        }
+
         private void ExtractRequestInfo()
         {
             // Bytes 2 to 5 are read big-endian: 00 00 01 02 gives 258.
